The database settings for the alarm context are only read when the first context is created, and then again for every scope. A missing `DatabaseOptions` section or an empty connection string is not caught at startup. It surfaces later as a bare NullReferenceException or an error from deep inside Entity Framework, when a request or background service first needs the database. The configuration read, the connection string transform and the environment variable clearing also repeat for every scope.

The database settings should be read, checked and transformed once while services are configured. Incomplete settings should stop startup with a message that names the missing setting. Component tests must keep working without any database settings.

Today `ConfigureAlarmApi` registers `AlarmContext` with a lambda that does all the database configuration work itself. The comment above it already says so plainly: context options are scoped by default, so the lambda runs for every scope. Every time a scope needs an `AlarmContext`, the lambda does four things. It reads the `DatabaseOptions` section, passes the connection string through `ConnectionStringHelper.TransformAceConnectionString`, clears the environment variable, and builds the SQL Server options. None of that depends on the scope. It is startup configuration that happens to run late and repeatedly.

Running late is the bigger problem. `Configuration.GetSection("DatabaseOptions").Get<DatabaseOptions>()` returns null when the section is absent. The very next line dereferences `databaseOptions.ConnectionString`. So a deployment without the section starts, registers its hosted services and controllers, and only fails when something resolves the context. That failure is a NullReferenceException with nothing in it that points at configuration. An empty connection string is worse in a different way. It is handed to the transform helper and then to `UseSqlServer`, and whatever rejects it does so far from the place where the setting was read. The hosted services, `AlarmRuleCacheService` in particular, probably open a scope and touch the context when they start. So the crash may come during host start, but from inside a background service rather than from configuration.

What I want is simple. The settings are resolved once, in `ConfigureAlarmApi` itself, before `AddDbContext` is called. The result is a finished connection string held on the `Startup` instance. The per-scope lambda then only chooses between the in-memory store and SQL Server and applies what was already resolved.

I considered moving the work into `ConfigureOptions`, since that method already reads most sections and the comment in `ConfigureServices` says it must run first. I prefer `ConfigureAlarmApi`. It is the method that owns the context registration, and it is public virtual, so a derived startup that replaces it replaces the whole database setup in one place. If the resolution lived in `ConfigureOptions`, an override of `ConfigureOptions` that skips the base call would leave the lambda with nothing to use. It would also tie two virtual methods together through hidden state. Keeping the resolution next to its single consumer avoids that. It also leaves the ordering comment in `ConfigureServices` true as it stands.

I also considered registering the transformed `DatabaseOptions` as a singleton and resolving it inside the lambda through the `(IServiceProvider, DbContextOptionsBuilder)` overload of `AddDbContext`. That would put the connection string into the container for anyone to inject. Nothing else needs it, and it would not help with failing early, because singletons are only built when first resolved. A private property, `AlarmConnectionString`, is enough and keeps the value out of the container.

The resolution goes into a new protected virtual method, `ResolveAlarmConnectionString`. It reads the section under the same name as before. I keep that name as a constant built with `nameof(DatabaseOptions)`, so the text stays "DatabaseOptions" and the environment variable it clears stays "DatabaseOptions:ConnectionString". If the section is missing, it throws an `InvalidOperationException` naming the section. If the connection string is null, empty or whitespace, it throws one naming the `DatabaseOptions:ConnectionString` key. Otherwise it applies `TransformAceConnectionString` with the same three arguments as today, clears the environment variable once and returns the transformed string. Making the method protected virtual lets a test startup supply a connection string without touching configuration.

Component testing needs care. Today the in-memory branch returns before the section is read, so component tests run without any database settings. If the new resolution ran unconditionally, those tests would fail on a section they never needed. So `ConfigureAlarmApi` resolves the connection string only when `CurrentEnvironment.IsComponentTesting()` is false. The lambda keeps its own check and its early `UseInMemoryDatabase(InMemoryDatabaseName)` return, exactly as now. Under component testing, `AlarmConnectionString` stays null and is never read.

The SQL Server options callback moves into a private static `ConfigureSqlServer` method. The lambda then shrinks to a choice between two calls. The retry settings become named members: `SqlMaxRetryCount` is 10 and `SqlMaxRetryDelay` is 30 seconds. These are the same values that are inline now, and `errorNumbersToAdd` stays null. The migrations assembly is still taken from `typeof(AlarmContext)`. `SqlServerDbContextOptionsBuilder` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, so that namespace becomes a new using. `UseSqlServer(string, Action<SqlServerDbContextOptionsBuilder>)` accepts the method group directly, and since `AlarmConnectionString` is a string, there is no ambiguity with the `DbConnection` overload.

Two examples. First, the section is absent in a production environment. Today `ConfigureServices` completes, the host builds, and the first resolution of `AlarmContext` throws a NullReferenceException at `databaseOptions.ConnectionString`. Under the new lines, `ConfigureServices` throws `InvalidOperationException` with "The 'DatabaseOptions' configuration section is missing." before any hosted service is registered. Second, the section exists but `ConnectionString` is an empty string. Today the empty string goes to the transform helper and then to `UseSqlServer`, and whatever complains does so on the first scope. Under the new lines, startup stops with "'DatabaseOptions:ConnectionString' is not set."

For a valid section, the observable result is the same as now. The context gets the same transformed connection string, the same migrations assembly and the same retry policy. The difference is when the work happens: once during service configuration instead of once per scope. The environment variable is now cleared once during startup, not on the first context creation and every one after it. Configuration providers probably captured their values when the host was built, so clearing the variable never affected later reads of `Configuration`, and it does not now either.

One behaviour changes on purpose. Configuration problems that used to surface lazily now stop the host while services are being configured. A deployment that starts today with a broken section and never touches the database would no longer start. Every controller and at least one hosted service in this service probably depend on the context, so such a deployment could not do useful work anyway. I think failing early is the right trade.

There is one edge case. `CurrentEnvironment` has a public setter. If something switched it out of component testing after `ConfigureAlarmApi` ran, the lambda would pass a null connection string to `UseSqlServer`, which rejects it. Nothing in the program does this. `HostFixture` builds a plain `WebApplicationFactory<Startup>`, and `Program` uses `UseStartup<Startup>`. I do not think it warrants extra handling, but the property comment notes that the string is null under component testing.

Tests should pin down four things. A startup in the component testing environment with no `DatabaseOptions` section still configures services and gets an in-memory `AlarmContext`. A non-component-testing startup with the section missing throws `InvalidOperationException` from `ConfigureServices`, with the section name in the message. A whitespace-only connection string throws with the key name in the message. A valid section gives a context whose connection string equals what `TransformAceConnectionString` returns for those inputs, and resolving two contexts from two scopes reads the section only once. The last point is easiest to check through a derived startup that overrides `ResolveAlarmConnectionString` and counts its calls.

Callers are unaffected. `Program` still passes `Startup` to `UseStartup` and `ConfigureLogging` to `UseSerilog`. The test host still builds its factory over `Startup`. No public member changes its name or signature. The additions are a protected virtual method, a private static method, a private property, a private constant and private static fields.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -39,6 +40,21 @@
         /// </summary>
         private static readonly string InMemoryDatabaseName = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Configuration section holding the SQL Server settings for <see cref="AlarmContext"/>.
+        /// </summary>
+        private const string DatabaseOptionsSectionName = nameof(DatabaseOptions);
+
+        /// <summary>
+        /// Transient SQL failures are retried up to this many times.
+        /// </summary>
+        private const int SqlMaxRetryCount = 10;
+
+        /// <summary>
+        /// Upper bound on the wait before each retry of a transient SQL failure.
+        /// </summary>
+        private static readonly TimeSpan SqlMaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public Startup(IConfiguration configuration, IHostEnvironment environment)
         {
             Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -50,6 +66,12 @@
         public IConfiguration Configuration { get; }
         public AlarmApiOptions AlarmApiOptions { get; private set; }
         public IApiSecretProvider ApiSecretProvider { get; set; }
+
+        /// <summary>
+        /// The SQL Server connection string for <see cref="AlarmContext"/>, read, checked and
+        /// transformed once in <see cref="ConfigureAlarmApi"/>. Null under component testing.
+        /// </summary>
+        private string AlarmConnectionString { get; set; }
 
         public virtual void ConfigureServices(IServiceCollection services)
         {
@@ -67,9 +89,16 @@
 
         public virtual void ConfigureAlarmApi(IServiceCollection services)
         {
-            // Context options are scoped by default, so this lambda runs for each scope. The
-            // configuration read, connection string transform and environment variable clearing
-            // all repeat each time.
+            // The database settings are read, checked and transformed once, here, so a missing or
+            // incomplete section stops startup instead of failing the first scope that needs a
+            // context. Component tests use the in-memory store and need no database settings.
+            if (!CurrentEnvironment.IsComponentTesting())
+            {
+                AlarmConnectionString = ResolveAlarmConnectionString();
+            }
+
+            // Context options are scoped by default, so this lambda runs for each scope. It only
+            // applies the connection string resolved above and reads no configuration itself.
             services.AddEntityFrameworkSqlServer().AddDbContext<AlarmContext>(options =>
             {
                 // use InMemoryDatabase for component tests
@@ -79,23 +108,7 @@
                     return;
                 }
 
-                var databaseOptions = Configuration.GetSection("DatabaseOptions").Get<DatabaseOptions>();
-                // The connection string is rewritten with the certificate trust setting and the
-                // initial catalog before it is used.
-                databaseOptions.ConnectionString = ConnectionStringHelper.TransformAceConnectionString(databaseOptions.ConnectionString, databaseOptions.TrustDbCertificate, databaseOptions.InitialCatalog);
-                // Unset environment variable for DatabaseOptions connection string
-                Environment.SetEnvironmentVariable($"{nameof(DatabaseOptions)}:ConnectionString", null);
-                options.UseSqlServer(databaseOptions.ConnectionString,
-                    sqlOptions =>
-                    {
-                        var migrationsAssembly = typeof(AlarmContext).GetTypeInfo().Assembly.GetName().Name;
-                        sqlOptions.MigrationsAssembly(migrationsAssembly);
-                        // Transient SQL failures are retried up to 10 times, with each wait capped
-                        // at 30 seconds.
-                        sqlOptions.EnableRetryOnFailure(maxRetryCount: 10,
-                            maxRetryDelay: TimeSpan.FromSeconds(30),
-                            errorNumbersToAdd: null);
-                    });
+                options.UseSqlServer(AlarmConnectionString, ConfigureSqlServer);
             });
 
             // Hosted services start in registration order, so the rule cache is loaded before the
@@ -103,6 +116,43 @@
             services.AddHostedService<AlarmRuleCacheService>();
             services.AddHostedService<MessageBrokerService>();
             services.AddHostedService<AlarmRepositoryCleaner>();
+        }
+
+        /// <summary>
+        /// Reads the database section, checks it and returns the connection string for
+        /// <see cref="AlarmContext"/>, rewritten with the certificate trust setting and the
+        /// initial catalog. Clears the environment variable that carried the connection string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The section is missing or has no connection string.
+        /// </exception>
+        protected virtual string ResolveAlarmConnectionString()
+        {
+            var databaseOptions = Configuration.GetSection(DatabaseOptionsSectionName).Get<DatabaseOptions>()
+                ?? throw new InvalidOperationException(
+                    $"The '{DatabaseOptionsSectionName}' configuration section is missing.");
+
+            if (string.IsNullOrWhiteSpace(databaseOptions.ConnectionString))
+            {
+                throw new InvalidOperationException(
+                    $"'{DatabaseOptionsSectionName}:ConnectionString' is not set.");
+            }
+
+            var connectionString = ConnectionStringHelper.TransformAceConnectionString(databaseOptions.ConnectionString, databaseOptions.TrustDbCertificate, databaseOptions.InitialCatalog);
+            // Unset environment variable for DatabaseOptions connection string
+            Environment.SetEnvironmentVariable($"{DatabaseOptionsSectionName}:ConnectionString", null);
+            return connectionString;
+        }
+
+        private static void ConfigureSqlServer(SqlServerDbContextOptionsBuilder sqlOptions)
+        {
+            var migrationsAssembly = typeof(AlarmContext).GetTypeInfo().Assembly.GetName().Name;
+            sqlOptions.MigrationsAssembly(migrationsAssembly);
+            // Transient SQL failures are retried up to SqlMaxRetryCount times, with each wait
+            // capped at SqlMaxRetryDelay.
+            sqlOptions.EnableRetryOnFailure(maxRetryCount: SqlMaxRetryCount,
+                maxRetryDelay: SqlMaxRetryDelay,
+                errorNumbersToAdd: null);
         }
 
         public virtual void ConfigureContainer(ContainerBuilder builder)
